The race log takes in counts, times and score shares, but gives code that wants to show or judge them no help in getting them out. A caller has to know that the dictionaries are keyed by numbers or kind names written as text, and only road king has a name, so the other five kinds are bare numbers. The friend bonus in the end score is not available by itself either. Let all six kinds be recorded and read by name, and let score shares and the friend bonus be asked for directly. Existing calls and the JSON we send must stay unchanged.

The log is easy to write to and awkward to read. AddOther_DetailsCount and AddOther_DetailsTime take an int, turn it into text and add to a dictionary under that text. AddScore does the same with the text of an EndAddType. Anyone who wants a figure back has to repeat that conversion by hand, and has to handle the case where the key has never been written. Nothing in the class does either for them.

The kinds themselves are half named. The comment on Other_NpRecordItemType lists six numbers with their meaning, while the enum holds only UseBuff_Roadking_time. So CarControl passes literals such as 6, 2 and 1, and RoadKingTrigger, which does use the name, has to cast it to int. A reader of a bare 6 must find the comment to learn that it means ghost. Reading by kind is only pleasant if the kinds have names, so completing the enum comes first.

There is a trap in the text keys that a hand-written lookup is likely to fall into. The dictionaries hold "1" or "2", but calling ToString on the enum value gives its name, for example "UseBuff_Roadking_time". A lookup with that text finds nothing and quietly yields zero. I want the conversion in one private helper, used by both the writing and the reading methods, so that the two sides cannot drift apart.

For concrete values, take two calls of AddOther_DetailsTime(2, 0.5f). At present other_details_time holds 1.0 under "2", and a caller has to look up exactly that text. With the new lines the dictionary holds the same 1.0 under the same "2", and GetOther_DetailsTime(Other_NpRecordItemType.UseBuff_Invincible_time) returns 1.0. Asking for the ghost kind, for which nothing has been timed in this example, returns 0.

The obvious alternative is to key the dictionaries by the enum, or by int, and drop the text altogether. I reject it because these are public fields of an object that goes out as JSON, according to the class comment. Changing the key type risks changing what the receiver gets, and breaks any code that indexes the dictionaries directly. The awkwardness is in access, not in storage, so storage stays as it is.

The same concern decides the form of the reading side. Properties would look neater, but JSON writers commonly include public properties next to public fields, so a new property could turn up in the request. Methods do not have that problem. I put this in the class comment, because someone tidying up later could easily turn a getter into a property without thinking of the JSON.

The friend bonus needs a little more care. SetScore stores baseScore in base_score and the final value in score, so the bonus looks like a plain subtraction of the two fields. That works only once SetScore has run. With score at 300 and base_score still 0, the subtraction would claim a bonus of 300 although no bonus has been given at all.

I therefore work the bonus out inside SetScore, where both figures are present together, and keep it in a private field that starts at zero. SetScore(1000, 1100) still leaves base_score at 1000 and score at 1100, and GetFriendBonus then returns 100. Before that call it returns 0. If SetScore is called a second time, the newer pair decides. A later direct change to score does not distort the bonus either.

A private field should stay out of the JSON, since the usual writers take public members only. I infer that rather than know it for the writer used here, so the serialised output is worth checking once. A test that serialises a log and compares its member names with the present public fields would settle it, and would also guard against the property mistake described above.

For recording by name I add overloads that take the enum and pass its number to the int methods. The int methods stay, because CarControl calls them with literals and RoadKingTrigger with a cast. An int argument matches the int parameter exactly, so those calls keep binding where they bind now. The literal 0 can convert to an enum, but the int version is still the better match for it, so no call becomes ambiguous.

The enum values must follow the numbers in the comment exactly: 2 invincible, 3 copilot plane skill, 4 challenge sprint, 5 death sprint and 6 ghost. I write each number out instead of relying on implicit counting, since they are also the keys that go out. The comment changes from a list of numbers to a statement of that fact. UseBuff_Roadking_time keeps its name, even though its ending fits a count less well, because RoadKingTrigger uses it.

Missing entries need no special branch. TryGetValue sets its out variable to the default when the key is absent, so a kind never recorded reads as 0, or 0.0 for time. That is also the value the adding methods start from. A getter must not create the entry while looking, because an extra zero entry would appear in the dictionary and so in the JSON. TryGetValue leaves the dictionary alone, which is what I need.

Tests should pin the points where this could go wrong. Recording ghost once by the number 6 and once by name must give a count of 2 under the single key "6". Reading an unrecorded kind must return zero and leave the dictionary empty. GetScoreDetail must return the sum of two AddScore calls of the same kind. The friend bonus must be 0 before SetScore and the difference of its two arguments afterwards.

@@ -4,17 +4,23 @@
 /// Statistics of one race as the player's car gathers them (CarControl.gamelog). Brain.P2Log
 /// fills the totals at the end and sends the mode's subclass as JSON with the end-of-race
 /// requests. CreateFactory picks the subclass for StaticInfo.GameModel; other modes get a plain
-/// GameLog.
+/// GameLog. The Get methods read the figures back; they are methods and not properties so that
+/// the JSON keeps exactly the public fields below.
 /// </summary>
 public class GameLog
 {
     /// <summary>
-    /// Kinds of AddOther_DetailsCount / AddOther_DetailsTime by number: 1 road king, 2 invincible,
-    /// 3 copilot plane skill, 4 challenge sprint, 5 death sprint, 6 ghost.
+    /// Kinds of AddOther_DetailsCount / AddOther_DetailsTime. The numbers are the keys of
+    /// other_details_count and other_details_time in the JSON, so they must not change.
     /// </summary>
     public enum Other_NpRecordItemType
     {
         UseBuff_Roadking_time = 1,
+        UseBuff_Invincible_time = 2,
+        UseSkill_CopilotPlane = 3,
+        Sprint_Challenge = 4,
+        Sprint_Death = 5,
+        Ghost = 6,
     }
 
     public int duration;
@@ -45,6 +51,9 @@
     public Dictionary<string, int> score_detail = new Dictionary<string, int>();
     public Dictionary<string, int> other_details_count = new Dictionary<string, int>();
     public Dictionary<string, double> other_details_time = new Dictionary<string, double>();
+
+    // Set by SetScore; private so that it stays out of the JSON.
+    private int friend_bonus;
 
     public static GameLog CreateFactory()
     {
@@ -94,27 +103,82 @@
     }
 
     /// <summary>
+    /// The share of the score that AddScore has gathered for the given kind, 0 if none.
+    /// </summary>
+    public int GetScoreDetail(EndAddType addType)
+    {
+        int share;
+        score_detail.TryGetValue(addType.ToString(), out share);
+        return share;
+    }
+
+    /// <summary>
     /// The end score: baseScore before the friend bonus, score after it.
     /// </summary>
     public void SetScore(int baseScore, int score)
     {
         base_score = baseScore;
         this.score = score;
+        friend_bonus = score - baseScore;
+    }
+
+    /// <summary>
+    /// What the friend bonus added to the end score, 0 until SetScore has been called.
+    /// </summary>
+    public int GetFriendBonus()
+    {
+        return friend_bonus;
+    }
+
+    public void AddOther_DetailsCount(Other_NpRecordItemType type)
+    {
+        AddOther_DetailsCount((int)type);
     }
 
     public void AddOther_DetailsCount(int type)
     {
-        string key = type.ToString();
+        string key = OtherDetailsKey(type);
         int old;
         other_details_count.TryGetValue(key, out old);
         other_details_count[key] = old + 1;
     }
 
+    /// <summary>
+    /// How often the given kind was counted, 0 if never.
+    /// </summary>
+    public int GetOther_DetailsCount(Other_NpRecordItemType type)
+    {
+        int count;
+        other_details_count.TryGetValue(OtherDetailsKey((int)type), out count);
+        return count;
+    }
+
+    public void AddOther_DetailsTime(Other_NpRecordItemType type, float time)
+    {
+        AddOther_DetailsTime((int)type, time);
+    }
+
     public void AddOther_DetailsTime(int type, float time)
     {
-        string key = type.ToString();
+        string key = OtherDetailsKey(type);
         double old;
         other_details_time.TryGetValue(key, out old);
         other_details_time[key] = old + time;
     }
+
+    /// <summary>
+    /// The time gathered for the given kind, 0 if none.
+    /// </summary>
+    public double GetOther_DetailsTime(Other_NpRecordItemType type)
+    {
+        double time;
+        other_details_time.TryGetValue(OtherDetailsKey((int)type), out time);
+        return time;
+    }
+
+    // The key is the number as text, not the name of the enum value.
+    private static string OtherDetailsKey(int type)
+    {
+        return type.ToString();
+    }
 }
